Two operations on the main form write to the database in several separate steps, and an error partway leaves half of the work behind. Importing the grid keeps the rows inserted before the failing one, so a second attempt duplicates them. Deleting a received document together with its linked records can adjust some accounts and miss others, so a retry adds the amount twice. The import, and the linked-record step of the deletion, should each take effect completely or not at all. A failed import should also tell the user the reason and, where a row caused it, which row.

The import handler treats every grid row as a separate unit of work. For each row it builds an INSERT, opens the connection, runs the statement and closes the connection again. Nothing ties one row to the next, so each successful INSERT is final as soon as it has run. The bare catch then shows one fixed warning, which does not say how far the loop got.

A grid of three rows shows the problem. Suppose cell 4 of the second row has a null Value. The first row is inserted, then the call to ToString on that cell throws, and the warning appears. The first row is now in the target table. When the user fills the cell and presses the button again, all three rows are inserted, and the table holds the first row twice.

The deletion handler has the same weakness in its second stage, after the user agrees to remove the linked records. It deletes from Tbl_AddSanad, reads Masir from Table_Asnad, and then updates Table_Sarfasl_Hesab once for each ID found in Masir. Each of these steps has its own con.Open and con.Close, so each one is permanent on its own.

Here the damage is to amounts. Take Masir as "12,7;30", an amount of 500 in cell 3, and an account 12 whose Bedehi is 200. If the connection drops during the update for account 7, account 12 already stands at 700, while 7 and 30 are untouched. If the user repeats the deletion, account 12 goes to 1200, because the statement adds the amount to whatever is stored.

A database transaction is the right tool for both cases, because the steps already run against one connection string within one handler. I open the connection once, start a SqlTransaction, give it to every command, and commit after the last step. The alternative of undoing finished steps by hand would need a reliable way to recognise the rows just inserted, and it could itself fail halfway. Checking every cell before the first INSERT would catch null values, but it would not catch a conversion error or a lost connection.

Every exit through an exception must close the connection, because an open transaction holds its locks. For that reason con is declared before the try block in both handlers, and the catch block calls con.Close first. SqlConnection.Close rolls back a pending transaction, and it is harmless on a connection that was never opened. I do not use a finally block for this, because it would run only after the message box is dismissed, and the locks would stay in place while the user reads the text.

The import loop no longer needs its 27 local strings. They are never used as values; their only effect is that a null cell throws. I replace them and the 27 parameter lines with an inner loop over ExcelBankColumns, which lists the target columns in their present order. The INSERT text takes its column list and its parameter list from the same array, so a name and its parameter cannot drift apart. Index 3 is CODEMELLI and reads cell 4, exactly as now.

The handling of empty cells needs care. A null Value stops the import today, and it must still stop it, so the inner loop throws an InvalidOperationException that names the column. A DBNull value is different: its ToString gives an empty string, so such a row is accepted today and the parameter carries DBNull. The new check compares only with null, so DBNull still passes through. The raw cell object is still what goes into the parameter, which means that type inference works on the same values as before.

Once a failure discards the whole import, the user has to know what to repair. CurrentRow holds i + 1 while a row is being processed, and the warning adds that number and the exception message to the existing text. In the three-row example the table stays as it was, and the warning says that row 2 failed because column CODEMELLI is empty. The number follows the order of radGridView1.Rows, so it may differ from the position on screen if the user has sorted the grid.

Some failures belong to no row, such as a connection that cannot be opened or a Commit that fails. CurrentRow starts at 0 and returns to 0 after the loop, and in that case the warning gives only the reason. The sentence saying that no row was saved appears only together with a row number. This is deliberate, because if the connection is lost during Commit, the client cannot know whether the server completed it.

In the deletion handler, keeping one connection open brings in one more requirement. The reader over Masir is currently ended by con.Close, and that call goes away, so dr.Close has to take its place. Otherwise the first account update would fail because a reader is still open on the connection. The SELECT must also carry the transaction, since SqlClient refuses a command without one while a transaction is pending on its connection.

I leave the first stage of the deletion alone. The document row is deleted and confirmed before the second question is asked, and answering No there is a valid choice that keeps the linked records. Putting both stages in one transaction would hold locks while a message box waits for an answer. With the second stage atomic, a failure leaves Tbl_AddSanad and the accounts unchanged, so a retry starts from a clean state. In the example, account 12 is back at 200 after the failure and reaches 700 once on the successful retry.

There are some costs to accept. A large import now holds its locks on the target table until the commit, where before each INSERT released them at once. That is the price of being able to discard the whole import. An empty grid also opens a connection now, so it still ends with the success message, but only if the server can be reached. The target database may differ from the connection's own catalog, but the two-part prefix with dbo refers to the same server, so a local transaction covers it.

Tests already reach MainForm through a login helper, and Login creates it with the parameterless constructor, so neither is affected by changes inside these handlers. A test for the import should use a row with a null cell after a good one, and check that the table count is unchanged and that a corrected second run adds each row once. It should also check that a DBNull cell is still stored as NULL. A test for the deletion should make one account update fail and check that the other accounts and the Tbl_AddSanad rows keep their values. A successful run should raise each listed account exactly once.

@@ -20,15 +20,30 @@
     public partial class MainForm : Telerik.WinControls.UI.RadForm
     {//این فرم، فرم اصلی و پایه برنامه پاکسان بوده و دارای منو های مختلف در جهت ارائه خدمات به کاربر جهت تکمیل اطلاعات مربوط به افراد و اسناد می باشد.
 
+        // Target columns of the grid import, in grid order: the first name receives cell 1 and the
+        // last one receives cell 27.
+        private static readonly string[] ExcelBankColumns =
+        {
+            "NAME", "FAMILY", "FATHERNAME", "CODEMELLI", "MAHALETAVALOD", "EGHTESAD",
+            "KESHVAR", "OSTAN", "SHAHR", "SHAHRESTAN", "MANTAGHE", "MAKAN", "Mahale",
+            "FOROOSHGAH", "NOEFAALIAT", "JOBPHONE", "HOMEPHONE", "MOBILE", "ADRESS",
+            "BANK", "HESAB", "SHOMAREKART", "SHABA", "CODESHAKHS", "Semat",
+            "NoeKarbari", "Mahiat"
+        };
+
         /// <summary>
         /// Inserts every row of radGridView1 into the table named in Txt_Table_Excel inside the
-        /// database named in Txt_BankExcel. Cells 1 to 27 map in order onto 27 target columns, and
-        /// cell 0 is never read. Each row is its own INSERT with its own open and close, so an
-        /// exception partway through leaves the earlier rows in the table. It also skips the
-        /// success message and shows only the warning.
+        /// database named in Txt_BankExcel. Cells 1 to 27 map in order onto ExcelBankColumns, and
+        /// cell 0 is never read. All rows share one transaction, so an exception partway through
+        /// leaves none of them in the table. The warning then gives the reason and, when a row
+        /// caused the failure, the number of that row.
         /// </summary>
         private void Btn_ExcelToBank_Click_1(object sender, EventArgs e)
         {
+            // Both are declared outside the try block because the catch block needs them.
+            // CurrentRow counts from 1, and 0 means that no row is being processed.
+            SqlConnection con = new SqlConnection();
+            int CurrentRow = 0;
             try
             {
                 // Both names are required because they form the three-part target name; without
@@ -44,7 +59,6 @@
                     return;
                 }
 
-                SqlConnection con = new SqlConnection();
                 // The two tests are complements, so exactly one replaces the empty connection. For
                 // example, NoeKarbar "1" uses MANAGESERVER/MANAGEBANK, while "2" or null falls
                 // into the first branch.
@@ -58,84 +72,59 @@
                 }
 
                 SqlDataAdapter da = new SqlDataAdapter("Select * From " + Txt_Table_Excel.Text + "", con);
+                // Any ']' inside the database or table name is doubled so that it stays inside
+                // the bracket-quoted identifier. The column list and the parameter list both come
+                // from ExcelBankColumns, so @ColumnN always belongs to the N-th name.
+                string InsertText = "Insert Into [" + Txt_BankExcel.Text.Replace("]", "]]") + "].dbo.[" + Txt_Table_Excel.Text.Replace("]", "]]") + "] ("
+                    + string.Join(",", ExcelBankColumns) + ") Values("
+                    + string.Join(",", ExcelBankColumns.Select((name, n) => "@Column" + (n + 1)).ToArray()) + ")";
+
+                // One connection and one transaction serve the whole grid.
+                con.Open();
+                SqlTransaction tran = con.BeginTransaction();
                 // Rows.Count - 1 is the last index, so a grid with 3 rows runs i = 0, 1, 2, and an
                 // empty grid runs no inserts but still shows the success message.
                 for (int i = 0; i <= radGridView1.Rows.Count - 1; i++)
                 {
-                    // Calling ToString on each cell means a row with a null cell value throws
-                    // here, before its INSERT runs. The catch block then ends the whole import.
-                    string Column1_value = radGridView1.Rows[i].Cells[1].Value.ToString();
-                    string Column2_value = radGridView1.Rows[i].Cells[2].Value.ToString();
-                    string Column3_value = radGridView1.Rows[i].Cells[3].Value.ToString();
-                    string Column4_value = radGridView1.Rows[i].Cells[4].Value.ToString();
-                    string Column5_value = radGridView1.Rows[i].Cells[5].Value.ToString();
-                    string Column6_value = radGridView1.Rows[i].Cells[6].Value.ToString();
-                    string Column7_value = radGridView1.Rows[i].Cells[7].Value.ToString();
-                    string Column8_value = radGridView1.Rows[i].Cells[8].Value.ToString();
-                    string Column9_value = radGridView1.Rows[i].Cells[9].Value.ToString();
-                    string Column10_value = radGridView1.Rows[i].Cells[10].Value.ToString();
-                    string Column11_value = radGridView1.Rows[i].Cells[11].Value.ToString();
-                    string Column12_value = radGridView1.Rows[i].Cells[12].Value.ToString();
-                    string Column13_value = radGridView1.Rows[i].Cells[13].Value.ToString();
-                    string Column14_value = radGridView1.Rows[i].Cells[14].Value.ToString();
-                    string Column15_value = radGridView1.Rows[i].Cells[15].Value.ToString();
-                    string Column16_value = radGridView1.Rows[i].Cells[16].Value.ToString();
-                    string Column17_value = radGridView1.Rows[i].Cells[17].Value.ToString();
-                    string Column18_value = radGridView1.Rows[i].Cells[18].Value.ToString();
-                    string Column19_value = radGridView1.Rows[i].Cells[19].Value.ToString();
-                    string Column20_value = radGridView1.Rows[i].Cells[20].Value.ToString();
-                    string Column21_value = radGridView1.Rows[i].Cells[21].Value.ToString();
-                    string Column22_value = radGridView1.Rows[i].Cells[22].Value.ToString();
-                    string Column23_value = radGridView1.Rows[i].Cells[23].Value.ToString();
-                    string Column24_value = radGridView1.Rows[i].Cells[24].Value.ToString();
-                    string Column25_value = radGridView1.Rows[i].Cells[25].Value.ToString();
-                    string Column26_value = radGridView1.Rows[i].Cells[26].Value.ToString();
-                    string Column27_value = radGridView1.Rows[i].Cells[27].Value.ToString();
-                    // Any ']' inside the database or table name is doubled so that it stays inside
-                    // the bracket-quoted identifier. Parameter @ColumnN receives cell N, so for
-                    // example cell 4 lands in CODEMELLI and cell 27 in Mahiat.
-                    SqlCommand cmd = new SqlCommand("Insert Into [" + Txt_BankExcel.Text.Replace("]", "]]") + "].dbo.[" + Txt_Table_Excel.Text.Replace("]", "]]") + "] (NAME,FAMILY,FATHERNAME,CODEMELLI,MAHALETAVALOD,EGHTESAD,KESHVAR,OSTAN,SHAHR,SHAHRESTAN,MANTAGHE,MAKAN,Mahale,FOROOSHGAH,NOEFAALIAT,JOBPHONE,HOMEPHONE,MOBILE,ADRESS,BANK,HESAB,SHOMAREKART,SHABA,CODESHAKHS,Semat,NoeKarbari,Mahiat) Values(@Column1,@Column2,@Column3,@Column4,@Column5,@Column6,@Column7,@Column8,@Column9,@Column10,@Column11,@Column12,@Column13,@Column14,@Column15,@Column16,@Column17,@Column18,@Column19,@Column20,@Column21,@Column22,@Column23,@Column24,@Column25,@Column26,@Column27)", con);
-                    // The connection is opened once per row and closed after ExecuteNonQuery, so
-                    // it is never open across loop iterations when the row succeeds.
-                    con.Open();
-                    // The assignment to Value after AddWithValue sets the raw cell object as the
-                    // value actually sent for the parameter.
-                    cmd.Parameters.AddWithValue("@Column1 ", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[1].Value;
-                    cmd.Parameters.AddWithValue("@Column2 ", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[2].Value;
-                    cmd.Parameters.AddWithValue("@Column3 ", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[3].Value;
-                    cmd.Parameters.AddWithValue("@Column4 ", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[4].Value;
-                    cmd.Parameters.AddWithValue("@Column5 ", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[5].Value;
-                    cmd.Parameters.AddWithValue("@Column6 ", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[6].Value;
-                    cmd.Parameters.AddWithValue("@Column7 ", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[7].Value;
-                    cmd.Parameters.AddWithValue("@Column8 ", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[8].Value;
-                    cmd.Parameters.AddWithValue("@Column9 ", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[9].Value;
-                    cmd.Parameters.AddWithValue("@Column10", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[10].Value;
-                    cmd.Parameters.AddWithValue("@Column11", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[11].Value;
-                    cmd.Parameters.AddWithValue("@Column12", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[12].Value;
-                    cmd.Parameters.AddWithValue("@Column13", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[13].Value;
-                    cmd.Parameters.AddWithValue("@Column14", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[14].Value;
-                    cmd.Parameters.AddWithValue("@Column15", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[15].Value;
-                    cmd.Parameters.AddWithValue("@Column16", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[16].Value;
-                    cmd.Parameters.AddWithValue("@Column17", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[17].Value;
-                    cmd.Parameters.AddWithValue("@Column18", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[18].Value;
-                    cmd.Parameters.AddWithValue("@Column19", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[19].Value;
-                    cmd.Parameters.AddWithValue("@Column20", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[20].Value;
-                    cmd.Parameters.AddWithValue("@Column21", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[21].Value;
-                    cmd.Parameters.AddWithValue("@Column22", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[22].Value;
-                    cmd.Parameters.AddWithValue("@Column23", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[23].Value;
-                    cmd.Parameters.AddWithValue("@Column24", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[24].Value;
-                    cmd.Parameters.AddWithValue("@Column25", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[25].Value;
-                    cmd.Parameters.AddWithValue("@Column26", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[26].Value;
-                    cmd.Parameters.AddWithValue("@Column27", SqlDbType.NVarChar).Value = radGridView1.Rows[i].Cells[27].Value;
+                    CurrentRow = i + 1;
+                    SqlCommand cmd = new SqlCommand(InsertText, con, tran);
+                    // Parameter @ColumnN receives the raw object of cell N, so for example cell 4
+                    // lands in CODEMELLI and cell 27 in Mahiat.
+                    for (int c = 0; c < ExcelBankColumns.Length; c++)
+                    {
+                        object CellValue = radGridView1.Rows[i].Cells[c + 1].Value;
+                        // A null cell value ends the whole import. DBNull is not null here, so it
+                        // passes and is stored as NULL.
+                        if (CellValue == null)
+                        {
+                            throw new InvalidOperationException("ستون " + ExcelBankColumns[c] + " خالی است");
+                        }
+                        cmd.Parameters.AddWithValue("@Column" + (c + 1), CellValue);
+                    }
                     cmd.ExecuteNonQuery();
-                    con.Close();
-                }
-                // This line is reached only when every row's INSERT has run without an exception.
+                }
+                // A failing Commit is not the fault of the last row, so no row is named for it.
+                CurrentRow = 0;
+                tran.Commit();
+                con.Close();
+                // This line is reached only when every row has been inserted and committed.
                 MessageBox.Show("اطلاعات با موفقیت ثبت گردید");
             }
-            catch
-            {
-                MessageBox.Show("هنگام انتقال اطلاعات مشکلی بوجود آمده است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            catch (Exception ex)
+            {
+                // Close rolls back the uncommitted transaction. It runs before the message box so
+                // that no locks are held while the user reads the text.
+                con.Close();
+                string Matn = "هنگام انتقال اطلاعات مشکلی بوجود آمده است";
+                if (CurrentRow > 0)
+                {
+                    Matn += "\nسطر " + CurrentRow + ": " + ex.Message + "\nهیچ سطری ثبت نشد";
+                }
+                else
+                {
+                    Matn += "\n" + ex.Message;
+                }
+                MessageBox.Show(Matn, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -305,10 +294,13 @@
         /// Deletes the selected received document by its number in cell 14 of GV_AsnadDaryafti
         /// after a Yes/No confirmation. A second Yes/No decides whether its linked Tbl_AddSanad
         /// rows are also deleted and its amount applied to the accounts listed in
-        /// Table_Asnad.Masir.
+        /// Table_Asnad.Masir. That second step is one transaction, so it takes effect completely
+        /// or not at all.
         /// </summary>
         private void حذفسندموردنظرToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block because the catch block closes it.
+            SqlConnection con = new SqlConnection();
             try
             {
                 // The form's own DialogResult property holds each answer, and later checks read
@@ -316,7 +308,6 @@
                 DialogResult = MessageBox.Show("ایا از حذف سند مورد نظر اطمینان دارید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (DialogResult == DialogResult.Yes)
                 {
-                    SqlConnection con = new SqlConnection();
                     if (NoeKarbar != "1")
                     {
                         con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
@@ -339,15 +330,17 @@
                     if (DialogResult == DialogResult.Yes)
                     {
                         con.Open();
+                        // The linked rows and all account updates are committed together below.
+                        SqlTransaction tran = con.BeginTransaction();
                         // int.Parse turns cell 14 into digits before it is embedded in the text,
                         // so a non-numeric document number throws into the catch block. The catch
                         // then shows the full exception.
                         SqlCommand cmd2 = new SqlCommand("Delete Tbl_AddSanad where ShomareSanad='" + int.Parse(GV_AsnadDaryafti.SelectedRows[0].Cells[14].Value.ToString()) + "'", con);
+                        cmd2.Transaction = tran;
                         cmd2.ExecuteNonQuery();
-                        con.Close();
                         string Masir = "";
-                        con.Open();
                         SqlCommand cmd = new SqlCommand("Select Masir From Table_Asnad Where ShomareSanad='" + int.Parse(GV_AsnadDaryafti.SelectedRows[0].Cells[14].Value.ToString()) + "'", con);
+                        cmd.Transaction = tran;
                         IDataReader dr = cmd.ExecuteReader();
                         // If several Table_Asnad rows share the number, only the last Masir read
                         // is kept. If none exist, Masir stays empty.
@@ -355,7 +348,9 @@
                         {
                             Masir = dr[0].ToString();
                         }
-                        con.Close();
+                        // The connection stays open for the updates, so the reader must be closed
+                        // before the next command runs on it.
+                        dr.Close();
                         // Splitting on runs of non-digits extracts the account IDs. For example,
                         // "12,7;30" gives "12", "7", "30", and ";5" gives "", "5", where the empty
                         // piece is skipped below.
@@ -365,19 +360,21 @@
                             if (!string.IsNullOrEmpty(value))
                             {
                                 int i = int.Parse(value);
-                                con.Open();
                                 // Bedehi becomes the bound amount plus its current value. The
                                 // amount from cell 3 is sent as a string, and SQL Server converts
                                 // it for the addition. For example, 500 plus an existing 200 gives
                                 // 700.
                                 SqlCommand command = new SqlCommand("Update Table_Sarfasl_Hesab SET Bedehi=@Bedehi+" + "Bedehi" + " where ID=" + i + "", con);
                                 command.Parameters.AddWithValue("@Bedehi", GV_AsnadDaryafti.SelectedRows[0].Cells[3].Value.ToString());
+                                command.Transaction = tran;
                                 command.ExecuteNonQuery();
-                                con.Close();
                             }
                         }
-                        // This message shows only after every ID in Masir has been updated. Any
-                        // failing ID throws to the catch block, and earlier IDs keep their update.
+                        tran.Commit();
+                        con.Close();
+                        // This message shows only after every ID in Masir has been updated and the
+                        // transaction committed. Any failing ID throws to the catch block, which
+                        // undoes the earlier updates and the Tbl_AddSanad deletion as well.
                         MessageBox.Show("اطلاعات مربوط به این  سند از سند " + GV_AsnadDaryafti.SelectedRows[0].Cells[14].Value.ToString() + " حذف گردید");
                     }
                     if (DialogResult == DialogResult.No)
@@ -395,6 +392,9 @@
             }
             catch (Exception ex)
             {
+                // Close rolls back the linked-record step if it was not committed, and it runs
+                // before the message box so that no locks are held while the box is open.
+                con.Close();
                 // Unlike the other handlers, errors here are shown with the full exception text
                 // rather than swallowed.
                 MessageBox.Show(ex.ToString());
